When a background image is stretched, the panel pulls it to fill the whole panel area whatever its proportions. A logo or photo looks squashed or widened as soon as the panel's shape differs from the picture's. The only alternative is to draw the image unscaled.

Please add an opt-in, bindable boolean setting, `KeepAspectRatio`, that scales a stretched image as large as fits without distortion and centres it, with the panel's back colour showing in the uncovered bands. It should be off by default so existing forms look the same, and switching it should repaint the panel at once.

DrawDirect has two ways to place the background image. With m_StretchBackground on, it draws the whole of m_RectBgSrc into m_RectBgDst. With it off, it passes m_RectBgSrc as both source and destination, so the picture appears at its own size from the source rectangle's origin. There is nothing in between: whoever wants the image to follow the panel size has to accept whatever shape the panel has.

The distortion comes from the first call. m_RectBgDst is used as it stands, and DrawImage scales width and height independently to fill it. Take a 200x100 image on a 400x100 panel, with the destination rectangle covering the panel. The image goes into (0, 0, 400, 100), so it is twice as wide as it should be and no taller. That is correct for a texture or a gradient, where filling the area is the point, but wrong for anything with a recognisable shape.

I want this to be an extra switch, not a new meaning for StretchBackground. Stretching is on by default, as the m_StretchBackground initialiser shows, so changing what it does would alter every form that relies on it. A separate KeepAspectRatio property starting at false leaves those forms alone: with it false, the drawing code receives m_RectBgDst exactly as it does now. An enumeration of layout modes would be the other route, but it would have to overlap with the existing boolean, and two settings that can contradict each other are worse than one that refines the other.

The next question is where to work out the fitted rectangle. One option is to store it in m_RectBgDst itself. The summary above OnResize says that this method updates the stretch rectangle, but the fitted result also depends on the image and on the new switch, so each of those setters would have to recompute it too. Deriving it at the moment of drawing, from the two rectangles that are already kept, avoids that. m_RectBgDst goes on describing the available area, and a small helper, GetStretchRectangle, turns it into the place where the image lands. It is a few integer operations per draw, which is nothing next to the scaling itself.

The fitting has to decide which dimension is the limit. I compare panel width times image height with panel height times image width, which avoids dividing and any floating-point rounding in the decision. If the first product is larger, the panel is relatively wider than the image, so the full height is used and the width is derived; otherwise the full width is used and the height is derived. The products are taken as long, so large sizes cannot overflow an int. When the proportions match, the second branch gives back the full height and the result is the same rectangle as today.

For the 200x100 image on the 400x100 panel, the products are 40000 and 20000, so the width becomes 200 and the image is drawn at (100, 0, 200, 100), undistorted with a band of 100 pixels on each side. For a 400x200 image on a 300x300 panel, the present code squeezes it into the full square. With the switch on, 60000 is not greater than 120000, so the height becomes 150 and the image lands at (0, 75, 300, 150).

Very elongated images need some care. A 1000x1 strip on a 100x100 panel would get a height of 100 divided by 1000, which integer division turns into 0, and the picture would vanish. I hold the derived dimension at a minimum of 1, so the strip is drawn one pixel high at y 49. Division by zero is not a concern as long as the source rectangle has the image's real size, because a bitmap always has at least one pixel each way.

The bands need no drawing of their own. DrawDirect clears the target with BackColor before it touches the image, so whatever the fitted image leaves uncovered already shows that colour. That clear becomes more important than before, since it is now visible around a stretched image, and a short comment there says so.

The setter has to do more than store the value. In buffered mode the panel paints from the backbuffer in m_BmpOffscreen, so a change of layout would probably not appear until something else discarded that bitmap. The setter therefore calls DisposeOffscreen, then Invalidate, then raises the change notification with the property's name, and only if the value really changes. With StretchBackground off the switch has no visible effect, because the unscaled call never asks for the fitted rectangle; the property's summary states that.

A test should pin the two examples above by drawing a solid-coloured image on a panel with a different BackColor and checking pixels inside the bands and inside the image. It should also check that the default still fills the whole panel, that the elongated strip leaves a visible line, and that toggling the property on an already painted, buffered panel changes OffscreenImage and raises one notification for KeepAspectRatio. Setting the same value twice should raise nothing the second time.

@@ -10,7 +10,8 @@
     /// * Direct graphics (EnableDoubleBuffering=false)
     /// * Buffered graphics (EnableDoubleBuffering=true)
     /// If you enable the usage of a background image, you can also
-    /// stretch the image to the panel's size.
+    /// stretch the image to the panel's size, either filling the panel
+    /// completely or keeping the proportions of the image.
     /// </summary>
     public class TPanel : Panel, INotifyPropertyChanged, IControlBackground
     {
@@ -48,6 +49,7 @@
         Rectangle m_RectBgDst;                      // Determines where to draw the background image
         Rectangle m_RectBgSrc;                      // Determines which part of the background image to draw
         bool m_StretchBackground = true;            // Determines whether to stretch the background image
+        bool m_KeepAspectRatio = false;             // Determines whether stretching keeps the image's proportions
         /// <summary>
         /// When this is false, OffscreenImage still builds a buffer on request for children, but
         /// painting ignores it.
@@ -89,6 +91,26 @@
         }
 
         /// <summary>
+        /// Specifies whether a stretched background image keeps its proportions. The image is then
+        /// centered and the rest of the panel shows the BackColor. This has no visible effect while
+        /// StretchBackground is false.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return this.m_KeepAspectRatio; }
+            set
+            {
+                if (m_KeepAspectRatio != value)
+                {
+                    m_KeepAspectRatio = value;
+                    DisposeOffscreen();
+                    this.Invalidate();
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("KeepAspectRatio"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Specifies whether to use buffered or direct graphics
         /// </summary>
         public bool EnableDoubleBuffering
@@ -206,16 +228,47 @@
 
         private void DrawDirect(Graphics gr)
         {
+            // This also colors the bands that stay free when the image keeps its proportions.
             gr.Clear(BackColor);
 
             if (this.m_BmpBackground != null && gr != null)
             {
                 if (m_StretchBackground)
-                    gr.DrawImage(this.m_BmpBackground, m_RectBgDst, m_RectBgSrc, GraphicsUnit.Pixel);
+                    gr.DrawImage(this.m_BmpBackground, GetStretchRectangle(), m_RectBgSrc, GraphicsUnit.Pixel);
                 else
                     gr.DrawImage(this.m_BmpBackground, m_RectBgSrc, m_RectBgSrc, GraphicsUnit.Pixel);
             }
 
+        }
+
+        /// <summary>
+        /// Determines where a stretched background image is drawn: the whole stretch rectangle, or
+        /// the largest centered part of it that has the proportions of the image.
+        /// </summary>
+        private Rectangle GetStretchRectangle()
+        {
+            if (!m_KeepAspectRatio)
+                return m_RectBgDst;
+
+            int width = m_RectBgDst.Width;
+            int height = m_RectBgDst.Height;
+
+            // The derived side is at least 1, so very elongated images do not vanish.
+            if ((long)width * m_RectBgSrc.Height > (long)height * m_RectBgSrc.Width)
+            {
+                // The panel is relatively wider than the image, so the height is the limit
+                width = Math.Max(1, (int)((long)height * m_RectBgSrc.Width / m_RectBgSrc.Height));
+            }
+            else
+            {
+                height = Math.Max(1, (int)((long)width * m_RectBgSrc.Height / m_RectBgSrc.Width));
+            }
+
+            return new Rectangle(
+                m_RectBgDst.X + (m_RectBgDst.Width - width) / 2,
+                m_RectBgDst.Y + (m_RectBgDst.Height - height) / 2,
+                width,
+                height);
         }
 
         /// <summary>
